A source icon tile always draws its hover inner line when the pointer is over it, and the code that holds the tile cannot prevent this. That is awkward when a tile should not look ready to pick, for example while a row is being dragged under the pointer.

Let that code switch the hover line off and on for a single tile. A switch made during a hover should show at once. Hover must still be recorded and passed on while the line is off, and leaving must still restore the resting line. Tiles nobody configures must behave as today.

The hover handler in this view decides everything from the state of the touch point. On Down or Motion it hides the image tile's inner line, shows it again with true, raises the info tray and sets bHovered. On Leave or Interrupted it hides the line and shows it with false only when high contrast is on and isIconFit is true, then clears bHovered. Nothing in either branch asks whether the tile is supposed to react visually, so the line is unconditional.

The need comes from two things being tied together in one branch. Recording that the pointer is over the tile is bookkeeping, while drawing the line is presentation. Code that wants to quieten the presentation has no way to do so without also losing the bookkeeping. Hiding the line from outside would not last either, because the next Motion event hides it and shows it with true again.

I want a per-instance switch on the view, a boolean property called HoverLineEnabled that starts as true. Per instance matters because the wish concerns one tile or one row at a given moment, not every source icon in the process. A static flag would silence all tiles together and would have to be restored carefully by whoever set it. Starting as true means a tile that nobody configures takes the same drawing path as before.

Another candidate is to stop calling the handler altogether, or to return early from it when the line is unwanted. I reject that because bHovered would go stale and base.OnHovered would not receive the event. The base class probably relies on at least one of those, and the comment beside the base call says it runs after bHovered is updated. So the switch guards only the three drawing calls, and both the flag and the forwarding stay outside it.

Reading the switch from the entity is also possible in principle, since the class comment lists extensions and update attributes. I prefer a plain property, because the reason to suppress the line is a passing interaction state and not a fact about the source. It also avoids inventing a new attribute in the data contract. The DOXYGEN text describes that contract, so it stays as it is, and I add a short remark to the class comment saying the switch is set from code.

The delicate case is flipping the switch while the pointer is already on the tile. If the setter merely stored the value, turning it off would leave the hover line on screen until Leave, and turning it on would show nothing until the next Motion. A still pointer could keep the tile looking wrong for a long time. The setter therefore redraws immediately when bHovered is true, choosing the hover line or the resting line according to the new value.

To do that without copying the drawing sequences, I move each into a small private method, one for the hovered look and one for the resting look. The handler and the setter then share them, and the high contrast and isIconFit condition exists in one place only. The order of calls inside each method is the order the handler has now, which matters because the info tray has to be raised after the line is shown in order to stay above it.

Take a tile with high contrast on and isIconFit true that receives Motion. Today the calls are HideHCInnerLine, ShowHCInnerLine with true, then RaiseToTop, and bHovered becomes true. With the switch at its default the new code makes the same calls in the same order. With the switch off it makes none of them, so whatever line was on the tile remains, and bHovered still becomes true before the event goes to the base handler.

Now suppose that same tile is hovered with the line drawn and the switch is set to false. At present there is no such operation, and the line stays until Leave. With the new setter the line is hidden at once and shown again with false, which is exactly what Leave produces for this tile. If high contrast is off instead, the line is hidden and nothing is shown. Setting the switch back to true before the pointer goes away brings the hovered line back straight away.

Leave and Interrupted do not consult the switch at all. Putting the tile in its resting look is right whether or not a hover line was drawn, and repeating it on a tile already at rest reaches the same result. That also covers a switch changed several times during one hover. Assigning the value the property already holds returns early, so a caller may set it repeatedly without causing redraws, and a tile that is not hovered just remembers the value for its next hover. The drawing calls keep their null-conditional form, so the property can be set before the image tile or the info tray exists.

One thing still has to be checked is whether the base OnHovered draws a line of its own for these tiles. If it did, the switch would cover only the part drawn here, though that part is the one this handler repeats on each Down and Motion. The factory registers the class through CLASS_ID, DOXYGEN and Alloc, and I leave all three alone, so registration keeps compiling and creating tiles with the switch on. Code that wants to use the switch probably holds the base type and needs a cast to this view.

A test should pin the default first: Down, Motion, Leave and Interrupted produce the same calls in the same order as now. With the switch off, Motion should make no inner line calls while bHovered turns true and the base handler still runs. Flipping the switch in both directions during a hover should redraw immediately, and flipping it outside a hover should draw nothing. The resting look deserves cases with high contrast on and off, and with isIconFit true and false, since two paths now lead to it.

@@ -1,8 +1,8 @@
 /*
  * Shows a source icon tile built on the icon preview base. Before base Create and Update run, it
  * sets ViewSize.Width from the entity's bottom extension width. On hover it redraws the image
- * tile's high-contrast inner line, raises the info tray above it, and records the hover in
- * bHovered before passing the event to the base handler.
+ * tile's high-contrast inner line and raises the info tray above it, unless HoverLineEnabled is
+ * false. Either way it records the hover in bHovered before passing the event to the base handler.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.Service.CoBA.BPI;
@@ -20,6 +20,9 @@
     /// @Optional Item : title, subtitle
     /// @Extension : icon_downscale, current_source, power_state, check_icon, power_off_icon, bottom_badge_icon
     /// @UpdateAttribute : title_bindstyle, subtitle_bindstyle
+    ///
+    /// HoverLineEnabled switches the hover inner line of one tile off and on. It is set from code
+    /// and is not read from the entity.
     internal class VPHomeSourceIconView : VPHomeIconPreviewBase
     {
         /// <summary>
@@ -27,6 +30,43 @@
         /// </summary>
         public static readonly string CLASS_ID = "SourcePreview";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display sourceIcon in EdenView. SourcePreview is the subclass of iconpreview.\n@Required Item : focused_icon, unfocused_icon\n@Optional Item : title, subtitle\n@Extension : icon_downscale, current_source, power_state, check_icon, power_off_icon, bottom_badge_icon\n@UpdateAttribute : title_bindstyle, subtitle_bindstyle";
+
+        // Backs HoverLineEnabled; a new tile draws its hover line.
+        private bool hoverLineEnabled = true;
+
+        /// <summary>
+        /// Whether this tile draws the inner line while it is hovered. True by default. Hover is
+        /// still recorded and passed to the base handler when this is false. A change made during a
+        /// hover is drawn at once.
+        /// </summary>
+        public bool HoverLineEnabled
+        {
+            get
+            {
+                return hoverLineEnabled;
+            }
+            set
+            {
+                if (hoverLineEnabled == value)
+                {
+                    return;
+                }
+                hoverLineEnabled = value;
+
+                // Without a hover there is nothing to redraw; the next hover uses the new value.
+                if (bHovered == true)
+                {
+                    if (hoverLineEnabled)
+                    {
+                        DrawHoverLine();
+                    }
+                    else
+                    {
+                        DrawRestingLine();
+                    }
+                }
+            }
+        }
 
         /// Constructor function of VPHomeSourceIconView.
         public VPHomeSourceIconView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
@@ -60,6 +100,10 @@
             base.Update(entity);
         }
 
+        /// <summary>
+        /// Follows the pointer in bHovered and draws the matching inner line. HoverLineEnabled only
+        /// affects the drawing on Down and Motion.
+        /// </summary>
         public override void OnHovered(object source, Tizen.NUI.BaseComponents.View.HoverEventArgs e)
         {
             FSLogger.Debug("OnHovered " + ClassID + " - " + InstanceID);
@@ -71,22 +115,18 @@
             {
                 case Tizen.NUI.PointStateType.Down:
                 case Tizen.NUI.PointStateType.Motion:
-                    // Hiding and then showing resets the inner line on every Down or Motion event;
-                    // the info tray is raised so it stays above the line.
-                    imageTile?.HideHCInnerLine();
-                    imageTile?.ShowHCInnerLine(true);
-                    infotray?.RaiseToTop();
+                    // The line is redrawn on every Down or Motion event. When it is switched off,
+                    // only bHovered follows the pointer.
+                    if (hoverLineEnabled)
+                    {
+                        DrawHoverLine();
+                    }
                     bHovered = true;
                     break;
                 case Tizen.NUI.PointStateType.Leave:
                 case Tizen.NUI.PointStateType.Interrupted:
-                    imageTile?.HideHCInnerLine();
-                    // On Leave or Interrupted the line is shown again with false only when high
-                    // contrast is on and the icon fits; otherwise it stays hidden.
-                    if (SystemProperty.Instance.HighContrast == true && isIconFit == true) {
-                        imageTile?.ShowHCInnerLine(false);
-                        infotray?.RaiseToTop();
-                    }
+                    // The resting line is restored whatever HoverLineEnabled says.
+                    DrawRestingLine();
                     bHovered = false;
                     break;
                 default:
@@ -94,6 +134,31 @@
             }
             // The base handler runs after bHovered has been updated.
             base.OnHovered(source, e);
+        }
+
+        /// <summary>
+        /// Draws the inner line of a hovered tile. Hiding and then showing resets the line, and the
+        /// info tray is raised so it stays above it.
+        /// </summary>
+        private void DrawHoverLine()
+        {
+            imageTile?.HideHCInnerLine();
+            imageTile?.ShowHCInnerLine(true);
+            infotray?.RaiseToTop();
+        }
+
+        /// <summary>
+        /// Draws the inner line of a tile without hover. It is shown with false only when high
+        /// contrast is on and the icon fits; otherwise it stays hidden.
+        /// </summary>
+        private void DrawRestingLine()
+        {
+            imageTile?.HideHCInnerLine();
+            if (SystemProperty.Instance.HighContrast == true && isIconFit == true)
+            {
+                imageTile?.ShowHCInnerLine(false);
+                infotray?.RaiseToTop();
+            }
         }
 
         /// <summary>
